The amount dialog works out the chosen number of steps separately wherever it needs it, and not always the same way: the cost rounds the slider value, while the step label and the count handed to the callback cut it off. A slider resting between two whole steps can therefore charge for one more step than it shows and reports. The affordability calculation and the closing sequence are also written out twice. Please make cost, label and reported count always agree, using the nearest whole step as the cost does today, and remove the repetition. Everything else should behave as before.

The dialog turns one slider position into three figures: the currency cost in SelectedCurrencyAmount, the step count in currencyText, and the amount that DialogDidConfirm passes to the callback. Each reads amountSlider.value for itself. The cost uses Mathf.RoundToInt, while the label and the callback use an (int) cast, which drops the fraction. The two conversions can disagree only when the slider does not hold a whole number.

Nothing in Init makes the slider hold whole numbers. It sets the bounds and the starting value, so whether fractions can occur depends on how the slider is configured in the scene, where whole-number stepping is probably switched on. If it is, nobody sees a difference today. The code should still not rely on that setting to keep its own three figures consistent.

Take a slider at 2.6 with a cost of 50 per step. At present SelectedCurrencyAmount is 3 * 50 = 150, the label shows "2", and confirming passes true and 2. The player is quoted the price of three steps for two. With a single rounded count, the cost stays at 150, the label shows "3", and the callback receives true and 3. At 2.4 both conversions give 2, so nothing moves: the cost is 100 and the count is 2.

I choose rounding over truncation because SelectedCurrencyAmount is the public figure and already rounds. The tests of the fusion flow read that property and expect 1000 from it, so its result should not shift. Truncating everywhere would also make the figures agree, but it would change the cost, and it would turn a float sitting a hair below a whole number into one step too few. So a private SelectedTicks holds the rounding, and the cost, the label and the confirm path all use it.

Rounding up cannot push the player past what they can afford. The upper bound is a whole number, so the nearest whole step to any value inside the range is at most that bound. The success flag is safe too. It tests amountSlider.value > 0f today and will test the rounded count against zero. When at least one step is affordable the lower bound is 1, so both tests are true; when none is, the slider sits at 0 and both are false. No position inside the range separates them.

The range calculation in Init is the next repetition. It asks the local player's balance for each currency and divides by the matching amount per step, with both halves packed into one long line. I move that into AffordableTicks, which takes a currency and the amount per step. Init then takes the smaller of two calls, with the spent currency first and the cost currency second, as now. The existing (int) cast moves into the helper and applies to each quotient. Cutting each one down and then taking the smaller gives the same whole number as taking the smaller and then cutting it down.

With the maximum in a local variable, the lower bound no longer needs setting twice. Today minValue becomes 1, then maxValue is assigned, then minValue is lowered if the maximum turned out below 1. Knowing the maximum first, I can assign Mathf.Min(1, maxTicks) directly. With 250 of the first currency at 100 per step and 500 of the second at 50, the quotients are 2 and 10, so the range is 1 to 2 and the slider starts at 2, before and after. With 80 of the first at 100, the maximum is 0, and the range collapses to 0 to 0 either way.

The one thing that can differ there is how often the slider announces a change while its bounds are being set, since it may pass through fewer intermediate values. That is harmless: the slider still ends at its maximum, and Init still calls OnAmountSliderValueChanged itself after looking up the sprite string, so the labels the player ends up seeing come from the final state.

DialogDidConfirm and DialogDidCancel share the same ending: call the callback if there is one, then call base.DialogDidCancel. I put that in CloseWithResult, which keeps the order, so the callback still runs before the base class closes the dialog. Confirm deliberately ends in the base cancel as well, and I keep it so; calling the base confirm instead could trigger behaviour this dialog does not have now. I considered having confirm call the dialog's own DialogDidCancel, but that would send a second result of false and zero.

Confirm will now read the slider even when no callback is stored, where today it skips that read. Reading a slider value has no side effect, so this does not matter. The delegate, the Init signature and the SelectedCurrencyAmount property all keep their shape, so the fusion element that opens the dialog with a callback taking success and amount compiles and works unchanged.

A test should pin down agreement at a fractional position: allow fractions, set the slider to 2.6 with a cost of 50 per step, and check a cost of 150, a label of "3" and a callback amount of 3. A second should cover a balance too small for one step and expect false and zero on confirm. A third should check that cancel reports false and zero exactly once, whatever the slider position.

@@ -3,6 +3,7 @@
  * choice through a callback. Init sets the cost per step and the affordable range, starts the
  * slider at its maximum and draws the labels; the slider's change handler redraws them. Confirm
  * and cancel each call the stored callback once, and cancel always passes false and zero.
+ * The cost, the step label and the reported count all come from the same rounded slider value.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using TMPro;
@@ -42,7 +43,18 @@
 	{
 		get
 		{
-			return Mathf.RoundToInt(amountSlider.value) * _costPerTick;
+			return SelectedTicks * _costPerTick;
+		}
+	}
+
+	/// <summary>
+	/// The number of steps picked on the slider, to the nearest whole step: 2.6 counts as 3.
+	/// </summary>
+	private int SelectedTicks
+	{
+		get
+		{
+			return Mathf.RoundToInt(amountSlider.value);
 		}
 	}
 
@@ -54,13 +66,12 @@
 	{
 		_result = result;
 		_costPerTick = costPerTick;
-		amountSlider.minValue = 1f;
-		// The maximum is the smaller of what each currency affords, using integer division: 250 of
-		// the first at 100 per step allows 2 steps. If either affords none the maximum is 0, and
-		// the minimum is lowered to 0 as well.
-		amountSlider.maxValue = (int)Mathf.Min(ClientAccountData.LocalPlayer.currency.getCurrency(currency) / currencyPerTick, ClientAccountData.LocalPlayer.currency.getCurrency(costCurrency) / costPerTick);
-		amountSlider.minValue = Mathf.Min(1f, amountSlider.maxValue);
-		amountSlider.value = amountSlider.maxValue;
+		// The maximum is the smaller of what each currency affords. If either affords none the
+		// maximum is 0, and the minimum is 0 as well instead of 1.
+		int maxTicks = Mathf.Min(AffordableTicks(currency, currencyPerTick), AffordableTicks(costCurrency, costPerTick));
+		amountSlider.minValue = Mathf.Min(1, maxTicks);
+		amountSlider.maxValue = maxTicks;
+		amountSlider.value = maxTicks;
 		// The sprite string for the cost currency is looked up before the first label draw,
 		// because that draw uses it.
 		currencyInlineSpriteString = GameDataManager.currencyData[costCurrency].GetStringWithDefault("inlineSpriteString", string.Empty);
@@ -71,29 +82,41 @@
 	public void OnAmountSliderValueChanged()
 	{
 		amountText.text = GameDataManager.getLocalizedString("multifusion_currency_cost_button_label", currencyInlineSpriteString, SelectedCurrencyAmount.ToString());
-		// Shows the step count, truncated to an integer.
-		currencyText.text = ((int)amountSlider.value).ToString();
+		// Shows the same step count that the cost is based on.
+		currencyText.text = SelectedTicks.ToString();
 	}
 
 	
 	public override void DialogDidConfirm()
 	{
-		if (_result != null)
-		{
-			// Success means at least one step was chosen, and the amount passed is the step count,
-			// not the currency cost.
-			_result(amountSlider.value > 0f, (int)amountSlider.value);
-		}
-		base.DialogDidCancel();
+		// Success means at least one step was chosen, and the amount passed is the step count,
+		// not the currency cost.
+		CloseWithResult(SelectedTicks > 0, SelectedTicks);
 	}
 
 	
 	public override void DialogDidCancel()
 	{
+		CloseWithResult(false, 0);
+	}
+
+	/// <summary>
+	/// Reports the result, then closes. Confirm and cancel both close through the base cancel.
+	/// </summary>
+	private void CloseWithResult(bool success, int amount)
+	{
 		if (_result != null)
 		{
-			_result(false, 0);
+			_result(success, amount);
 		}
 		base.DialogDidCancel();
 	}
+
+	/// <summary>
+	/// Whole steps the player's balance covers: 250 at 100 per step allows 2.
+	/// </summary>
+	private static int AffordableTicks(string currency, int amountPerTick)
+	{
+		return (int)(ClientAccountData.LocalPlayer.currency.getCurrency(currency) / amountPerTick);
+	}
 }
